At close range the gigon enables all three throwing weapons at once, the head included, and never tells either hand to throw. The attack looks the same every time, and the hand rates that Start works out from the attack clip do nothing. Close-range attacks should alternate between the hands, left first, each throwing on its own rate. Only the weapon that is throwing should be active: the head at middle range, the current hand up close. After leaving close range or recovering from a hit, the hand sequence should start again from the left.

In the close-range branch of FixedUpdate, the enemy looks at the target, sends "Stop", and if it is not being hit it calls WeaponState(true) and plays "attack" on every physics step. WeaponState switches the left hand, right hand and head weapons on together. Nothing in that branch sends "ThrowTheAxe" to either hand weapon. The middle branch is the only place that sends a throw message at all, and it sends it to headThrow. So the script never tells a hand to throw, and the head weapon is lit at point-blank range where it is never fired.

The field list already points at the intended design. flipflop starts true and is never read or written. leftTimeRate and rightTimeRate are public, and Start derives both from the attack clip as animation["attack"].length / enemyAIspeed / 2f. The comment there says a 2-second clip at speed 1 gives 1 second per hand. Nothing ever reads those two values. What is missing is the hand-by-hand attack they were computed for.

I plan a method, DoHandThrow, that runs one close-range step. flipflop decides whose turn it is: true means the left hand, matching the field's default, and false means the right. The method picks that hand's weapon and rate and makes only that weapon active. If more than the rate has passed since the previous hand throw, it sends "ThrowTheAxe" to that hand with the same arguments the head throw uses. It then stamps the time and flips flipflop. The comparison mirrors the head throw exactly, Time.time <= nextHandTime + handRate means not yet, so the two timers behave alike and are easy to reason about together.

The hand timer needs its own field. Reusing nextTime is not an option: it is the head-throw clock, and doAnimDeath repurposes it as the time of death. So I add a private nextHandTime, with a summary, next to flipflop. flipflop and the two public rates also get summaries, since their meaning becomes real. Their names and defaults stay as they are because they are public and may be set in the inspector.

To keep only the firing weapon lit, I want a small helper that takes one of the three weapon objects and activates it while deactivating the other two. I call it SingleWeaponState, next to WeaponState. WeaponState itself stays and is unchanged. Start still calls WeaponState(false), the hit fallback in both branches still calls it, and other components may call it too. Its comment about switching all three together stays true. Only the two places in FixedUpdate that called WeaponState(true) change. The close branch now calls DoHandThrow after playing "attack". The middle branch's throw calls SingleWeaponState(headThrow) in place of WeaponState(true). The head still throws on exactly the same timer, but the hands go dark when it does.

The next question is when the hand cycle restarts. If nextHandTime were only stamped by throws, an enemy that threw a hand once, walked off and came back a minute later would fire instantly on re-entry, in whichever hand was left over. I would rather the cycle restart from the left hand, with leftTimeRate counted from the moment the target came close. A ResetHandCycle method sets flipflop to true, stamps nextHandTime with Time.time and switches both hand weapons off. FixedUpdate calls it on every living step where distance > theCloseDistance, right after the distance is computed. That covers the middle and the far branch with one check, and it also covers a target that jumps from close to far between two steps. The cost is two SetActiveRecursively calls per step at range. The close branch already makes a similar call every step, so that is in keeping.

Turning the hands off at range changes one visible thing in the far branch. Today weapons left on from a close attack stay on out there. With the reset they go off. I think that is the intended look, and the task states it. The far-branch comment says anything other than the first step after stopping does nothing. With the reset above the branches that is no longer literally true, so I reword it to except the hand-cycle reset.

Start calls ResetHandCycle right after nextTime is set, so the first close-range throw waits leftTimeRate from start just as the first head throw waits timeRate. It sits before WeaponState(false), so the final state at the end of Start is still everything off. The early return when deadPoint is missing leaves nextHandTime at zero. That is the same as what already happens to nextTime, and the first step outside close range resets it anyway.

Hits need care. While beingHit is set, the close branch already calls WeaponState(false) and crossfades to idle, and DoHandThrow is not called, so no hand throws during a hit. The timer keeps aging during that time, though. Without a reset, recovery would fire at once in whatever hand was next. So doHitRecovery also calls ResetHandCycle: after a recovery the left hand leads again, one leftTimeRate later. At middle range the recovery reset is harmless, since the hands are off there anyway.

An example with the defaults: attack clip 2 seconds long, enemyAIspeed 1, so leftTimeRate and rightTimeRate are both 1. The target walks inside 4 units and the last middle-range step is at t = 10. Today every close step lights all three weapons and plays "attack", and no throw message goes to any hand. With the change, the first close steps light only the left weapon. The first step past t = 11 sends "ThrowTheAxe" to leftHandThrow, stamps nextHandTime and flips to the right hand. The right weapon is lit from the next step, and it throws once another second has passed. The hands then keep alternating at one throw per second while the target stays close.

At a distance of 10 the middle branch behaves as before on timing: the first head throw comes more than timeRate after nextTime, and later throws use mouthTimeRate. The differences are that only headThrow is active after that throw, and the reset above has already switched the hands off.

One thing to check when this runs is how the hand weapon components handle "ThrowTheAxe". The thrown hand's weapon is deactivated on the next step, when the other hand's turn begins. That is fine if ThrowTheAxe spawns a separate projectile, which is probably the case given how the head weapon is used. It would cut a throw short if the weapon animates its own object over several frames. The head weapon is not a precedent here, because it is switched off between throws only by a hit or a move to close range.

A test should pin down several things: the left hand throws first and the hands then strictly alternate; no hand throws before leftTimeRate has passed after entering close range; the head weapon is inactive at close range and the hands are inactive at middle range; stepping outside theCloseDistance or calling doHitRecovery restarts the sequence with the left hand; and head-throw timing at middle range is unchanged.

@@ -18,10 +18,25 @@
     private GameObject rightHandThrow;
     private GameObject headThrow;
     private GameObject deadPoint;
+    /// <summary>
+    /// Which hand throws next at close range: true for the left hand, false for the right.
+    /// </summary>
     private bool flipflop = true;
+    /// <summary>
+    /// Time of the last hand throw, or of the moment the close-range hand cycle was reset.
+    /// </summary>
+    private float nextHandTime;
     public float timeRate = 3f;
     public float mouthTimeRate = 3f;
+    /// <summary>
+    /// Seconds the left hand waits after the previous hand throw; Start derives it from the
+    /// attack clip.
+    /// </summary>
     public float leftTimeRate = 3f;
+    /// <summary>
+    /// Seconds the right hand waits after the previous hand throw; Start derives it from the
+    /// attack clip.
+    /// </summary>
     public float rightTimeRate = 3f;
     /// <summary>
     /// Time of the last head throw, or of death once doAnimDeath runs.
@@ -73,6 +88,8 @@
         // Starts the head-throw timer now, so the first throw waits timeRate (3 seconds by
         // default).
         nextTime = Time.time;
+        // The hand cycle starts with the left hand, which waits leftTimeRate from now.
+        ResetHandCycle();
         animation["attack"].wrapMode = WrapMode.Once;
         animation["death"].wrapMode = WrapMode.ClampForever;
         animation["provoke"].wrapMode = WrapMode.Once;
@@ -82,6 +99,11 @@
     public virtual void FixedUpdate() {
         if (!beingdeath) {
             float distance = Vector3.Distance(enemy.position, player.position);
+            if (distance > theCloseDistance) {
+                // Outside close range the hands are put away, so the next close attack starts a
+                // fresh cycle with the left hand.
+                ResetHandCycle();
+            }
             // With the defaults 4 and 25, a distance of 10 reaches the taunt-and-throw branch, and
             // 30 reaches the far branch.
             if (distance <= theCloseDistance || distance > theFarDistance) {
@@ -93,16 +115,18 @@
                     stopMoveTrigger = true;
                     SendMessage("Stop");
                     if (!beingHit) {
-                        WeaponState(true);
+                        // The hands take turns; only the hand whose turn it is carries an active
+                        // weapon, and the head weapon stays off at close range.
                         animation.Play("attack");
+                        DoHandThrow();
                         return;
                     }
                     WeaponState(false);
                     animation.CrossFade("idle");
                     return;
                 } else {
-                    // In the far branch, anything other than the first step after stopping does
-                    // nothing.
+                    // Apart from the hand-cycle reset above, anything other than the first step
+                    // after stopping does nothing in the far branch.
                     if (stopMoveTrigger) {
                         stopMoveTrigger = false;
                         SendMessage("StartMove");
@@ -120,7 +144,7 @@
                     // Fires once more than timeRate seconds have passed since nextTime. Later
                     // throws then use mouthTimeRate.
                     if (!(Time.time <= nextTime + timeRate)) {
-                        WeaponState(true);
+                        SingleWeaponState(headThrow);
                         headThrow.SendMessage("ThrowTheAxe", true, SendMessageOptions.DontRequireReceiver);
                         timeRate = mouthTimeRate;
                         nextTime = Time.time;
@@ -152,6 +176,8 @@
 
     public virtual void doHitRecovery() {
         beingHit = false;
+        // After a hit the hand attack starts over with the left hand.
+        ResetHandCycle();
     }
 
     public virtual void doAnimHit() {
@@ -172,6 +198,42 @@
         headThrow.SetActiveRecursively(theData);
     }
 
+    /// <summary>
+    /// Activates only the given weapon object and deactivates the other two.
+    /// </summary>
+    public virtual void SingleWeaponState(GameObject theWeapon) {
+        rightHandThrow.SetActiveRecursively(rightHandThrow == theWeapon);
+        leftHandThrow.SetActiveRecursively(leftHandThrow == theWeapon);
+        headThrow.SetActiveRecursively(headThrow == theWeapon);
+    }
+
+    /// <summary>
+    /// Runs one step of the close-range hand attack. The left and right hands take turns, each
+    /// waiting its own rate after the previous hand throw, and only the throwing hand's weapon
+    /// is active.
+    /// </summary>
+    public virtual void DoHandThrow() {
+        float handRate = flipflop ? leftTimeRate : rightTimeRate;
+        GameObject hand = flipflop ? leftHandThrow : rightHandThrow;
+        SingleWeaponState(hand);
+        if (Time.time <= nextHandTime + handRate) {
+            return;
+        }
+        hand.SendMessage("ThrowTheAxe", true, SendMessageOptions.DontRequireReceiver);
+        nextHandTime = Time.time;
+        flipflop = !flipflop;
+    }
+
+    /// <summary>
+    /// Puts both hand weapons away and makes the left hand throw next, leftTimeRate after now.
+    /// </summary>
+    public virtual void ResetHandCycle() {
+        leftHandThrow.SetActiveRecursively(false);
+        rightHandThrow.SetActiveRecursively(false);
+        flipflop = true;
+        nextHandTime = Time.time;
+    }
+
     public virtual void doAccess() {
         if (accessingObject != null) {
             accessingObject.SendMessage("AccessObject", true, SendMessageOptions.DontRequireReceiver);
